An inner connector node in the explorer responds to exactly one connector event, the name change. A more specific connector node that needs to follow some other connector event has to bring its own subscriber, its own marshalling through Synchronise and its own clean-up. Derived nodes should be able to have any connector event handled in the same way as the name change, without repeating that work. Renames must look and sort as they do now. Discarding a node should end exactly the subscriptions it made, so a node created without a connector has nothing to end.

The node listens to its connector through a private nested subscriber. The constructor creates it and subscribes it for ConnectorEvent.NameChanged, OnEvent handles the key inside the host's Synchronise, and OnDiscarding unsubscribes the same key. The name of that one event is therefore fixed in three places: the subscription, the switch and the unsubscription. Following another event means touching all three.

That matters because this class is a base. It is abstract, and both the IO group connector nodes and the inward facing connector nodes inherit from it. Since the subscriber is private and its switch only knows NameChanged, neither of them can widen what it listens to. A derived node that wants a second key has to write another subscriber class, remember to go through Synchronise, and override OnDiscarding to undo it. Each of those is easy to get subtly wrong, and forgetting the last one leaves a discarded node attached to a live connector.

The cure I want is to replace the switch with a table from event key to reaction, and to give derived nodes one protected method, ReactTo, that fills it. The base constructor then registers its own name handling through that same method. The rename path becomes the first user of the mechanism instead of a special case beside it, so the mechanism is exercised by every node that has a connector.

The obvious alternative is a virtual method called from the switch's default branch. It would let a derived class handle more keys, but it solves only a third of the problem: somebody would still have to subscribe for those keys and unsubscribe from them, and a handler without a matching subscription would silently never run. Making the subscriber class protected has the same flaw and exposes more than is needed. With a table, the set of handled keys and the set of subscribed keys are the same thing.

Two reactions may want the same key. The likely case is a derived node that also cares about NameChanged, for instance because it shows something computed from the name. ReactTo combines the delegates, so the earlier reaction runs first and the later one follows. It calls Subscribe only when the key has no entry yet; otherwise the same subscriber could be registered twice for one key, and every reaction might run twice per event. The base registers in its constructor, so its own name handling always comes before anything a derived constructor adds.

Take a connector renamed from "In1" to "Valve". Today the event arrives with the key NameChanged, the switch matches, a change notification for Name is raised, and a parent that is an ExplorerNodeViewModel gets RefreshChildrenView. With the table, the lookup for NameChanged finds RefreshDisplayedName, which raises the same notification and then makes the same call on the parent. The order of the two steps is kept, and so is the check for a parent of another type or no parent at all.

Now take any other key. Today the subscriber is never registered for it, and if it were delivered anyway the switch would fall through and do nothing. Afterwards, a derived constructor that calls ReactTo with that key gets one subscription, and its reaction runs when the event fires. If nobody registers the key, TryGetValue returns false and the event is still ignored, so existing nodes see no difference.

Threading stays where it is. The whole body of OnEvent already runs inside Synchronise, and I keep the table lookup in there together with the reactions. Reactions written in derived classes therefore get the same treatment as the name handling without asking for it. Registration is meant for constructors, so I do not add a lock. I do store the reaction before subscribing, so that an event raised immediately finds its entry.

The constructor currently subscribes on its connector parameter, whereas ReactTo has to use the Connector property, since derived classes call it without a parameter to hand. The parameter goes straight to the base constructor, and OnDiscarding already unsubscribes through that property, so the two are very probably the same object by the time the body runs. It is worth confirming that the base constructor assigns the model before it returns.

OnDiscarding walks the keys of the table and unsubscribes each one, after the base call as before. One consequence needs stating. The parameterless constructor registers nothing, so discarding such a node makes no Unsubscribe call at all. Today it always makes the NameChanged call, with a subscriber that was never assigned, and on a node with no connector that would fail on a null reference. I think doing nothing is right there, because nothing was subscribed. I also create the subscriber in that constructor, so a derived type that supplies its model another way does not subscribe a null.

I leave the table filled after discarding. An event that has already been handed to Synchronise when the node is discarded still runs its name handling today, and clearing the table would quietly change that. Combined delegates also mean that a reaction which throws stops the ones behind it for that event, which seems acceptable for code that all belongs to a single node.

Tests should pin down the rename first: one NameChanged event gives one notification for Name and one refresh of the parent. Then a small derived node should register a second key and see its reaction run, register NameChanged again and see its reaction run after the base one with only one Subscribe call for the key, and after discarding show one Unsubscribe for each key with the same subscriber instance. A last case discards a node built without a connector and expects no exception from this class.

@@ -1,11 +1,15 @@
 /*
  * Represents a connector as an explorer tree node whose displayed name is read from and written
- * through the connector model. The constructor stores a nested subscriber and registers it for the
- * connector's name-changed event. When that event fires, the handler runs through Synchronise,
- * raises Name's change notification and asks the parent node to refresh its sorted children view.
+ * through the connector model. Connector events are handled through a table of reactions: ReactTo
+ * adds a reaction for an event key and subscribes the nested subscriber when the key is new. The
+ * constructor registers the name-changed reaction, which raises Name's change notification and asks
+ * the parent node to refresh its sorted children view; derived nodes can add reactions of their own.
+ * All reactions run through Synchronise.
  * Renames go through the shared name changer, and a refusal shows a name-in-use message.
- * Discarding unsubscribes the same stored subscriber instance.
+ * Discarding unsubscribes the same stored subscriber instance from every key in the table.
  */
+using System;
+using System.Collections.Generic;
 using DALLETRA.Events;
 using DALLETRA.MvvmCore;
 using DALLETRA.MvvmCore.Contracts;
@@ -17,6 +21,10 @@
 	public abstract class ExplorerInnerConnectorNodeViewModel
 		: ExplorerNodeViewModel
 	{
+		// Holds one entry per subscribed key; several reactions to a key are combined in its entry.
+		private readonly Dictionary<ConnectorEvent, Action> m_reactions =
+			new Dictionary<ConnectorEvent, Action>();
+
 		private ConnectorEventSubscriber m_subscriber;
 		private class ConnectorEventSubscriber
 			: IKeyedEventSubscriber<ConnectorEvent>
@@ -30,23 +38,14 @@
 
 			public void OnEvent(object sender, KeyedEventArgs<ConnectorEvent> args)
 			{
-				// The handler body runs through the host's Synchronise; only NameChanged is
-				// handled and any other key is ignored.
+				// The lookup and the reactions run through the host's Synchronise; a key without
+				// a reaction is ignored.
 				m_host.Synchronise(() =>
 				{
-					switch (args.Key)
+					Action reactions;
+					if (m_host.m_reactions.TryGetValue(args.Key, out reactions))
 					{
-						case ConnectorEvent.NameChanged:
-							m_host.OnPropertyChanged(() => m_host.Name);
-
-							var owner = m_host.Parent as ExplorerNodeViewModel;
-							if (owner != null)
-							{
-								// The parent's children are sorted by name, so its view is
-								// refreshed to move this node to its new position.
-								owner.RefreshChildrenView();
-							}
-							break;
+						reactions();
 					}
 				});
 			}
@@ -54,7 +53,11 @@
 
 		protected ExplorerInnerConnectorNodeViewModel()
 			: base()
-		{ }
+		{
+			// No connector is passed here, so no reaction is registered and discarding has
+			// nothing to unsubscribe.
+			m_subscriber = new ConnectorEventSubscriber(this);
+		}
 
 		protected internal ExplorerInnerConnectorNodeViewModel(
 			IConnector connector,
@@ -66,7 +69,7 @@
 		{
 			m_subscriber = new ConnectorEventSubscriber(this);
 
-			connector.Subscribe(ConnectorEvent.NameChanged, m_subscriber);
+			ReactTo(ConnectorEvent.NameChanged, RefreshDisplayedName);
 		}
 
 		internal IConnector Connector
@@ -99,6 +102,35 @@
 			}
 		}
 
+		// Runs the reaction, through Synchronise, each time the connector raises the given event.
+		// Reactions to the same key run in the order they were added. The subscription ends when
+		// the node is discarded, so derived nodes need no clean-up of their own.
+		protected void ReactTo(ConnectorEvent key, Action reaction)
+		{
+			Action existing;
+			bool alreadySubscribed = m_reactions.TryGetValue(key, out existing);
+
+			// Stored before subscribing, so that an event raised at once finds its reaction.
+			m_reactions[key] = existing + reaction;
+			if (!alreadySubscribed)
+			{
+				Connector.Subscribe(key, m_subscriber);
+			}
+		}
+
+		private void RefreshDisplayedName()
+		{
+			OnPropertyChanged(() => Name);
+
+			var owner = Parent as ExplorerNodeViewModel;
+			if (owner != null)
+			{
+				// The parent's children are sorted by name, so its view is refreshed to move this
+				// node to its new position.
+				owner.RefreshChildrenView();
+			}
+		}
+
 		protected override void HighlightTarget()
 		{
 			// Only a parent of the view-opening type supplies a group; otherwise null is passed to
@@ -114,7 +146,10 @@
 		{
 			base.OnDiscarding();
 
-			Connector.Unsubscribe(ConnectorEvent.NameChanged, m_subscriber);
+			foreach (ConnectorEvent key in m_reactions.Keys)
+			{
+				Connector.Unsubscribe(key, m_subscriber);
+			}
 		}
 	}
 }
